A material row on the editing screen only knows that something was changed, not what. Someone about to save or discard a row cannot see whether the name, lambda, gamma, file name or note was touched.

Each row should offer a short bindable text with Japanese labels for the fields edited since its changed flag was last cleared, empty when there are none. It should notify when it changes and stay out of serialized data. A refused name must not be listed; a value typed back still is. The changed flag itself must behave as it does today.

The row object has one piece of edit state, the boolean behind IsChanged. The setters for Name, Lambda, Gamma, FileName and Note all set it to true, and none of them leaves any trace of which one did it. Once two fields have been touched, the row looks exactly as it would after touching one. The information exists for a moment inside each setter and is then thrown away, so the setters are the natural place to keep it.

What I want is a text a grid column or tooltip can bind to directly. The class already has a precedent in DispID, a string that exists purely for display, so I follow that naming and add DispChangedItems. It returns labels joined with "、" and an empty string when nothing is recorded. For the name I reuse the label "材料名", which the Name setter already passes to CheckNullName. Lambda and Gamma get "λ" and "γ", and the other two get "ファイル名" and "備考". Those four labels are my choice and should probably be checked against the column captions.

For storage I use a private flags enum with one bit per field. A list of strings would also work, but it needs a guard against duplicates, it grows in the order the user happens to type, and a shallow copy of a row would share it with the original. A flags value avoids all three: setting a bit twice is harmless, and the output order is fixed. Enum.GetValues returns members by ascending value, so the text always runs name, lambda, gamma, file name, note.

I also consider keeping the original values and comparing against them, so that a field typed back to its old value drops out of the text. That would make the text disagree with IsChanged, which stays true in that situation because the setters only ever raise it. A row marked as changed with an empty explanation would be confusing for an ordinary round trip, so the text means "edited since the flag was cleared", the same sense the flag has.

The reset point follows from that. When IsChanged is assigned false, the recorded fields are emptied as well. I know that the add-material window reads IsChanged, compares LastID with ID, and sets IsChanged back to false, so that existing assignment also starts a fresh round for the text and no caller has to learn a second reset call. Assigning true from outside, which the window also does, raises the flag without recording any field. That is right, because no particular field was edited there, and the text simply stays as it was.

Take a row whose stored Lambda is 0.5, with the flag cleared, and suppose the user enters 0.8. Assuming ValidateDecimal returns an in-range value with one decimal place as it is, the present setter sets IsChanged, stores 0.8 and raises an event for Lambda, and nothing else can be learned from the row. With the new lines the same assignment also records the lambda bit, so DispChangedItems goes from "" to "λ". If the user then writes a note, the text becomes "λ、備考". Had the note come first, the result would be the same string.

The Name setter needs more care than the rest. It sets IsChanged before it calls CheckNullName, and when that check fails it returns without storing anything. So a refused name leaves the flag true today. I do not touch that, since callers may rely on it, but listing the name as edited would be false because the old name is still in place. The field is therefore recorded only after the store. For a refused name on a clean row, IsChanged ends up true and DispChangedItems stays "", and the comment there says so. The earlier return for one blank value replacing another is also untouched, so that case records nothing either.

The same rule about position applies to the other setters for a different reason. Recording a field can raise a property-change event, and a listener may read the row from inside its handler. If I recorded next to the IsChanged assignment, such a listener would still see the old value. Recording after the base value is stored, and in Name and FileName after setMaterialIcon has run, means the handler always finds a consistent row. For Lambda, Gamma and FileName the existing notification for the property itself still follows, now just after the new one.

The event is raised only when the recorded set really changes. A second edit of Lambda before the flag is cleared leaves the set as it is, so no further event for the text goes out, although the Lambda event still does. Clearing the flag on a row with nothing recorded is silent too. Both cases come from one comparison in setChangedItems, which is the only method that writes the field.

This does add notifications where there were none: an edit of Name or Note now raises an event, but for DispChangedItems and not for Name or Note. The class summary currently says which properties raise events, so it has to be brought in line. A handler that filters on property name is unaffected. One that reacts to every event would run a little more often, which is probably harmless but still has to be checked in the window code. I deliberately do not start raising events for Name and Note themselves, because that is a separate question.

Serialization is the other place where a new public property could leak. JavaScriptSerializer writes public readable properties, so a get-only string would turn up in any JSON made from these rows. I mark it with ScriptIgnore and IgnoreDataMember, both from namespaces the class already imports. The enum and its field are private, so they do not add a public member for either of those serializers to write.

One consequence deserves to be stated plainly: the setters cannot tell a user from code. If a row is filled by assigning its properties, those fields are recorded, just as the flag is already raised by the same assignments. Whoever fills a row and wants it clean must set IsChanged to false afterwards, which is already necessary today to get a meaningful flag. No new obligation arises, and a caller that forgets gets a text that agrees with the flag.

A test should pin down the text after each single edit, the fixed order after edits made in reverse, and the return to an empty string when IsChanged is set to false. It should assert that setting IsChanged to true on a clean row leaves the text empty, and that assigning an equal note records nothing. Counting events is worthwhile as well: two different Lambda values in a row should give one event for DispChangedItems and two for Lambda. The refused name belongs in there if CheckNullName can be made to fail without user interaction, which still has to be checked. Finally, serializing an edited row with JavaScriptSerializer should give output that contains no DispChangedItems key.

@@ -15,8 +15,9 @@
 namespace Belnedex.Brarerex.AcLoad7.Presentation.Content.GlassStructure
 {
     /// <summary>
-    /// Property-change events are raised only for DispID, Lambda, Gamma and FileName. Name, Note,
-    /// ID and MaterialIcon changes notify nobody directly.
+    /// Property-change events are raised only for DispID, Lambda, Gamma, FileName and
+    /// DispChangedItems. Name, Note, ID and MaterialIcon have no event of their own. An edit of
+    /// Name or Note is announced only through DispChangedItems, and only when that text changes.
     /// </summary>
     internal class AddMaterialDc : Material, INotifyPropertyChanged
     {
@@ -30,11 +31,76 @@
         }
         /// <summary>
         /// Nothing in this class clears the flag, so it stays true until outside code resets it.
+        /// Resetting it also empties DispChangedItems. Setting it to true records no field.
         /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
-            set { isChanged = value; }
+            set
+            {
+                isChanged = value;
+                if (!value) setChangedItems(EditItem.None);
+            }
+        }
+        /// <summary>
+        /// The fields that can be edited, one bit each. DispChangedItems lists them in ascending
+        /// order of these values.
+        /// </summary>
+        [Flags]
+        private enum EditItem
+        {
+            None = 0,
+            Name = 1,
+            Lambda = 2,
+            Gamma = 4,
+            FileName = 8,
+            Note = 16
+        }
+        private EditItem changedItems = EditItem.None;
+        /// <summary>
+        /// Labels of the fields edited since IsChanged was last reset, for example "材料名、λ".
+        /// Blank when no field is recorded. A field set back to its old value is still listed.
+        /// </summary>
+        [ScriptIgnore, IgnoreDataMember]
+        public string DispChangedItems
+        {
+            get
+            {
+                string text = "";
+                foreach (EditItem item in Enum.GetValues(typeof(EditItem)))
+                {
+                    // None has no bit, so it is skipped here as well.
+                    if ((changedItems & item) == 0) continue;
+                    text += (text == "" ? "" : "、") + getItemLabel(item);
+                }
+                return text;
+            }
+        }
+        private static string getItemLabel(EditItem item)
+        {
+            switch (item)
+            {
+                case EditItem.Name: return "材料名";
+                case EditItem.Lambda: return "λ";
+                case EditItem.Gamma: return "γ";
+                case EditItem.FileName: return "ファイル名";
+                case EditItem.Note: return "備考";
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// Call this after the new value is stored, because listeners may read the row at once.
+        /// </summary>
+        private void addChangedItem(EditItem item)
+        {
+            setChangedItems(changedItems | item);
+        }
+        private void setChangedItems(EditItem items)
+        {
+            // Editing the same field again does not alter the text, so no event is raised.
+            if (changedItems == items) return;
+            changedItems = items;
+            notifyPropertyChanged(nameof(DispChangedItems));
         }
         private string dispID = "";
         public string DispID
@@ -73,11 +139,13 @@
                 if (String.IsNullOrWhiteSpace(base.Name) && String.IsNullOrWhiteSpace(value)) return;
                 this.IsChanged = true;
                 // Nothing is stored if this check fails, but IsChanged has already been set on the
-                // line above.
+                // line above. The field is recorded only after the store, so a refused name is
+                // never listed in DispChangedItems.
                 if (!PresentationUtility.CheckNullName("材料名", base.Name, value, true)) return;
                 base.Name = value;
                 // The icon is looked up from FileName, not from Name.
                 setMaterialIcon();
+                addChangedItem(EditItem.Name);
             }
         }
         public override decimal? Lambda {
@@ -91,6 +159,7 @@
                 if (base.Lambda == value) return;
                 this.IsChanged = true;
                 base.Lambda = value;
+                addChangedItem(EditItem.Lambda);
                 notifyPropertyChanged();
             }
         }
@@ -102,6 +171,7 @@
                 if (base.Gamma == value) return;
                 this.IsChanged = true;
                 base.Gamma = value;
+                addChangedItem(EditItem.Gamma);
                 notifyPropertyChanged();
             }
         }
@@ -115,6 +185,7 @@
                 // The icon is refreshed after the base value is stored, because setMaterialIcon
                 // reads this.FileName.
                 setMaterialIcon();
+                addChangedItem(EditItem.FileName);
                 notifyPropertyChanged();
             }
         }
@@ -125,6 +196,7 @@
                 if (base.Note == value) return;
                 this.IsChanged = true;
                 base.Note = value;
+                addChangedItem(EditItem.Note);
             }
         }
         private void setMaterialIcon()
